When the package is being generated, the wizard shows a progress dialog and relies on the generation's completion callback to close it. Two cases are not handled. The callback may arrive on a background thread, where closing the dialog directly is not allowed. It may also arrive before the dialog is shown, or while it is still opening. In either case the dialog can fail, or it can stay open with nothing left to close it, and Visual Studio waits on it.

The progress dialog should close reliably when generation completes, whatever thread reports completion and however quickly that happens.

At the end of ProjectItemFinishedGenerating, the wizard builds an AppWizardProgress with its Owner set to the main application window. It then calls _template.StartAsync with the package info, a ProjectItemAdapter and a callback of `() => { progressForm.Close(); }`, and finally calls progressForm.ShowModal(). The comment above the call says the callback closes the form, which ends the blocking ShowModal. That holds only in one ordering: the form is already on screen and the callback runs on the UI thread.

The form is probably a WPF window, because its Owner is assigned from System.Windows.Application.Current.MainWindow and that property only takes a Window. WPF windows are bound to the thread that created them. A Close call from any other thread throws an InvalidOperationException from the dispatcher's access check. The method is named StartAsync, so the completion callback probably fires on whatever thread finishes the work. That is quite likely not the UI thread. When it isn't, the close throws on the worker thread, the form never closes, and the modal dialog stays up over Visual Studio with nothing to dismiss it.

The second problem is ordering. If StartAsync finishes synchronously, or very quickly, the callback runs before ShowModal is reached. Close is then called on a window that was never shown. WPF treats such a window as closed, so the following ShowModal most likely fails instead of returning at once. Even without that, a close that lands while the window is only partly shown is fragile. The form needs to be loaded before closing it does anything useful.

Consider a generation whose callback fires synchronously inside StartAsync. Under the present lines, progressForm.Close() runs, then progressForm.ShowModal() runs on a closed window. Under the new lines, the completion is recorded first. The code then sees that generation is already complete and never calls ShowModal, so the method returns as soon as StartAsync does.

Now consider a callback that fires two seconds later on a worker thread. Under the present lines, the cross-thread Close throws and the dialog remains. Under the new lines, completion is recorded under a lock. Because the form has already loaded, the close is queued with BeginInvoke on the form's own Dispatcher. It then runs on the UI thread, and ShowModal returns normally.

I want the fix in this file and not in the template implementation. The template does not own the progress form, and it should not need to know which thread the wizard's UI lives on. The callback contract stays as it is, a parameterless callback passed as the third argument. Only what the wizard does inside it changes, so StartAsync and every other user of it are untouched.

The simplest approach would wrap the existing Close in progressForm.Dispatcher.BeginInvoke. That fixes the thread problem but not the ordering. A queued close can still run before ShowModal has made the window visible, or before ShowModal is called at all. So I pair marshalling with a small piece of state: a flag for "generation completed" and a flag for "form loaded", both guarded by one lock. The form's Loaded event is the natural signal that the window is up and a close will end the modal loop cleanly.

The rule is symmetric. Whichever of the two events comes second triggers the close. Complete sets the completed flag and closes only if the form has already loaded. The Loaded handler sets the loaded flag and closes only if generation has already completed. Both flags are read and written under the same lock, so exactly one of the two paths sees both flags set and closes the window. There is no double close and no missed close. Later calls to Complete are ignored, which protects against a template that reports completion twice.

That leaves one gap: completion that happens before ShowModal is even called. For that case I expose whether completion has already been recorded. ProjectItemFinishedGenerating shows the form only when generation has not finished. Completion can also land between that check and the moment the form loads. The Loaded handler covers that window, because it sees the completed flag and queues the close. So there is no moment where a completion is lost.

I put the state into a small private nested class and not into local variables with closures. The lock, the two flags, the event handler and the marshalled close belong together. A lambda-based version would scatter them across ProjectItemFinishedGenerating, and that method is already long with its validation and backout logic. The class takes a System.Windows.Window, which AppWizardProgress should satisfy given the Owner assignment. The class never calls ShowModal itself, because that method is probably specific to the dialog's own base type and not part of Window. The handler unsubscribes from Loaded once it has run, so a later load of the same form cannot trigger a stray close.

I use the fully qualified System.Windows names, as the file already does for Application, and add no new using directive. The old comment about the callback closing the form becomes inaccurate, so I replace it with one that explains the deferred, dispatcher-marshalled close and the skipped ShowModal. The class summary says the wizard starts package generation, and I extend it to say the wizard waits on the progress form until generation reports completion. That is the behaviour this change makes dependable.

Some things stay as they were. Validation, the backout on a cancelled dialog, the progress text Texts.GeneratingPackage and the owner of the form are all unchanged. The arguments to StartAsync are unchanged apart from the callback body. The wizard still blocks in ProjectItemFinishedGenerating until generation completes. The only visible difference is that it now also returns when generation completes early or off the UI thread.

A test should pin down the three orderings against a fake template. First, the callback is invoked synchronously inside StartAsync: the method must return without showing the dialog. Second, the callback runs on a background thread after the dialog is up: the dialog must close and ShowModal must return. Third, the callback is invoked twice: there must be no exception and only one close. A fourth case fires the callback between the completion check and the Loaded event. It is harder to stage, but it can be forced by completing from a Loaded handler registered ahead of the wizard's own.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Template wizard that runs when the item is added: RunStarted records the item name and
     /// solution folder, and ProjectItemFinishedGenerating fills in locations, checks them, asks for
-    /// package options, then starts package generation.
+    /// package options, then starts package generation and keeps a progress form open until the
+    /// generation reports completion, whichever thread that report arrives on.
     /// </summary>
     internal class ExtPackageWizard : IWizard
     {
@@ -98,12 +99,16 @@
             _extPackageInfo.Validate();
 
             var progressForm = new AppWizardProgress(Texts.GeneratingPackage) { Owner = System.Windows.Application.Current.MainWindow };
-            // The completion callback closes the progress form, which ends the blocking ShowModal
-            // below.
+            // The completion callback may run on a worker thread and may run before the form is
+            // shown. The closer marshals the close to the form's dispatcher and defers it until the
+            // form has loaded, which ends the blocking ShowModal below. When generation has already
+            // completed, the form is not shown at all.
+            var progressCloser = new ProgressCloser(progressForm);
             _template.StartAsync(_extPackageInfo, 
                                   new ProjectItemAdapter(projectItem),
-                                  () => { progressForm.Close(); });
-            progressForm.ShowModal();
+                                  () => { progressCloser.Complete(); });
+            if (!progressCloser.IsCompleted)
+                progressForm.ShowModal();
         }
 
         /// <summary>
@@ -145,5 +150,73 @@
                 return _extService.GetAppDirectory(_extPackageInfo.SelectedLocation);
             return location;
         }
+
+        /// <summary>
+        /// Closes the progress form once package generation reports completion. The completion
+        /// callback may run on a worker thread, and it may run before the form is shown or even
+        /// before ShowModal is called, so the close is marshalled to the form's dispatcher and is
+        /// held back until the form has loaded. Whichever of completion and loading comes second
+        /// triggers the close, exactly once.
+        /// </summary>
+        sealed class ProgressCloser
+        {
+            readonly System.Windows.Window _form;
+            readonly object _sync = new object();
+            bool _completed;
+            bool _loaded;
+
+            public ProgressCloser(System.Windows.Window form)
+            {
+                _form = form;
+                _form.Loaded += OnLoaded;
+            }
+
+            /// <summary>
+            /// True once generation has reported completion. When this is already true before the
+            /// form is shown, the form must not be shown at all.
+            /// </summary>
+            public bool IsCompleted
+            {
+                get { lock (_sync) { return _completed; } }
+            }
+
+            /// <summary>
+            /// Completion callback. Safe to call from any thread; later calls are ignored.
+            /// </summary>
+            public void Complete()
+            {
+                bool closeNow;
+                lock (_sync)
+                {
+                    if (_completed)
+                        return;
+                    _completed = true;
+                    closeNow = _loaded;
+                }
+
+                if (closeNow)
+                    CloseOnDispatcher();
+            }
+
+            void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
+            {
+                _form.Loaded -= OnLoaded;
+
+                bool closeNow;
+                lock (_sync)
+                {
+                    _loaded = true;
+                    closeNow = _completed;
+                }
+
+                if (closeNow)
+                    CloseOnDispatcher();
+            }
+
+            void CloseOnDispatcher()
+            {
+                _form.Dispatcher.BeginInvoke(new Action(_form.Close));
+            }
+        }
     }
 }
